The people sounds and the tracked target sound are built by two near-identical pieces of code in the world cue driver. Each one separately clamps its volume setting, asks for a direction, reports a refusal and builds a cue through the person curve. Only the sound kind and the refusal prefix differ. If one copy changes and the other does not, the target would start to sound or fail differently from the people it replaces in a slot. I want one shared path for these steps. Volumes, refusal messages, slot choice and the cues produced must all stay as they are.

Two methods build cues from game objects. `BuildNpcSources` seats the nearest event NPCs and gathering points into slots. `BuildTargetSource` puts the tracked target into a slot, and it may displace a person to do so. The slot logic really differs between them. Everything around it is the same code written twice.

The first copy is the volume. Both methods read a float setting, test it with `float.IsFinite`, clamp it to 0 to 1 with `Math.Clamp`, and fall back to 0 otherwise. The tracking branch then multiplies by `TrackingLevel` inside the true arm of the conditional.

The second copy is the direction and the cue. Both call `control.TryDirection` on the object's position. On failure both call `Refuse` with a prefix and `refusal ?? "no reason"`. On success both build a `WorldCue` from the same arguments: the object id, a sound kind, the angles, the volume, `BeaconDriver.HeightCutoff(height)`, `0f`, the position, `PersonCurve`, `PersonCurve.DirectGain(distance)` and the distance. Only `WorldSound.Person` versus `WorldSound.Tracking` and the words "person" versus "target" differ. The target exists to take over a person's voice, so the two cues should stay built alike. Today nothing enforces that.

I plan two private helpers. The first is a static `SettingLevel` that turns a setting into its clamped level. The second is `TryPersonCue`. It takes the object, the sound kind, the volume, the distance and the refusal prefix. It asks for the direction, reports a refusal under that prefix, and returns the cue through an out parameter. The out parameter carries `[MaybeNullWhen(false)]`, so the nullable annotations stay honest whether `WorldCue` is a class or a struct. That needs a `System.Diagnostics.CodeAnalysis` import.

I also considered one helper that takes the volume setting, the enabled flag and the level multiplier together. That would also absorb the early-return conditions. Those conditions differ in substance, though. The people path clears `owners` when disabled, while the target path checks null, a zero id, `IsValid` and range. Folding them in would hide real differences behind flags. I keep the helpers to the parts that really are identical.

Ordering matters and has to be kept. In `BuildNpcSources` the slot is claimed in `owners` before the direction is asked, and a refusal only skips writing `result[slot]`. So after the change the loop still assigns the slot first. It then writes `result[slot]` only when `TryPersonCue` returns true, and otherwise does nothing, just as `continue` did before. In `BuildTargetSource` the direction is asked before any slot is chosen, and a refusal returns without touching `owners`. So the call to `TryPersonCue` sits in the same spot, before the slot search. The cue it produces is stored after `owners[slot]` is set. The farthest-person search reads `result[other].Distance` from the cues the people path wrote. It runs before `result[slot]` is overwritten, so it sees the same values as today.

For volume, take the people path first. With `NpcSoundVolume` at 1.5, the present line gives `Math.Clamp(1.5, 0, 1)` = 1, and so does `SettingLevel(1.5f)`. With NaN, both give 0, and the `volume <= 0f` check then clears `owners` and returns. The tracking path now becomes `SettingLevel(TrackingSoundVolume) * TrackingLevel` instead of multiplying inside the conditional. For a finite setting like 0.5, both forms give 0.5 times `TrackingLevel`. For a NaN setting the old code gives exactly 0. The new code gives 0 times `TrackingLevel`, which is also 0 as long as `TrackingLevel` is finite. It is probably a fixed finite constant, but that still has to be checked. Either way the `volume <= 0f` guard behaves the same.

Refusal texts stay character for character. The prefix passed in is "person" or "target", and the helper appends " direction: " and then the refusal or "no reason". A null refusal for a person still logs "person direction: no reason". The helper reads `person.Position` for both the direction and the cue, as the inline code did. For the target, `distance` is still computed from `target.Position` before the call. So the direct gain and the stored distance come from the same reading as today.

The public and internal surface does not move. Both constructors and both call sites of `BuildNpcSources(position, result)` and `BuildTargetSource(target, position, result)` keep their signatures. The driver test constructs `WorldSoundDriver` with the same arguments and sees the same cues. The new helpers are private. I should still check that no other part of this partial class already declares a member named `SettingLevel` or `TryPersonCue`. The class comment and the two method summaries stay true, because neither method changes what it does.

Two edge cases deserve a close look. First, `TryPersonCue` must not write to `result` or `owners` itself. If it did, a refused target would leave a half-claimed slot, which the present code never does. Second, on failure the out value is only `default`, and both callers ignore it when the method returns false. No default cue can ever land in `result`, so the slot of a refused person keeps whatever it held before, as it does now.

A test should pin down that both cues carry the same curve, cutoff and direct gain for the same distance, differing only in sound kind and volume. It should check that a refused direction for the target leaves `owners` unchanged and that a refused person keeps its claimed slot with no new cue. It should also check that a NaN volume setting silences each path as before. The existing driver tests probably already cover the happy path through the same constructor, so these cases would mostly sharpen the refusal and volume branches.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using Dalamud.Game.ClientState.Objects.Enums;
 using XivAccess.Audio;
@@ -20,7 +21,7 @@
     /// </summary>
     private void BuildNpcSources(Vector3 position, WorldCue[] result)
     {
-        var volume = float.IsFinite(config.NpcSoundVolume) ? Math.Clamp(config.NpcSoundVolume, 0f, 1f) : 0f;
+        var volume = SettingLevel(config.NpcSoundVolume);
         if (!config.NpcSoundEnabled || volume <= 0f)
         {
             Array.Clear(owners);
@@ -55,14 +56,7 @@
                 slot = Array.IndexOf(owners, 0UL);
                 owners[slot] = person.GameObjectId;
             }
-            if (!control.TryDirection(person.Position, out var angles, out var height, out var refusal))
-            {
-                Refuse("person direction: " + (refusal ?? "no reason"));
-                continue;
-            }
-            result[slot] = new WorldCue(person.GameObjectId, WorldSound.Person, angles, volume,
-                BeaconDriver.HeightCutoff(height), 0f, person.Position, PersonCurve,
-                directGain: PersonCurve.DirectGain(distance), distance: distance);
+            if (TryPersonCue(person, WorldSound.Person, volume, distance, "person", out var cue)) result[slot] = cue;
         }
     }
 
@@ -72,15 +66,11 @@
     /// </summary>
     private void BuildTargetSource(ObjectTypes.IGameObject? target, Vector3 position, WorldCue[] result)
     {
-        var volume = float.IsFinite(config.TrackingSoundVolume) ? Math.Clamp(config.TrackingSoundVolume, 0f, 1f) * TrackingLevel : 0f;
+        var volume = SettingLevel(config.TrackingSoundVolume) * TrackingLevel;
         if (!config.TrackingSoundEnabled || volume <= 0f || target is null || target.GameObjectId == 0 || !target.IsValid()) return;
         var distance = Vector3.Distance(target.Position, position);
         if (!float.IsFinite(distance) || distance >= Range) return;
-        if (!control.TryDirection(target.Position, out var angles, out var height, out var refusal))
-        {
-            Refuse("target direction: " + (refusal ?? "no reason"));
-            return;
-        }
+        if (!TryPersonCue(target, WorldSound.Tracking, volume, distance, "target", out var cue)) return;
 
         var slot = Array.IndexOf(owners, target.GameObjectId);
         if (slot < 0) slot = Array.FindIndex(owners, owner => owner == 0);
@@ -94,8 +84,28 @@
             }
         }
         owners[slot] = target.GameObjectId;
-        result[slot] = new WorldCue(target.GameObjectId, WorldSound.Tracking, angles, volume,
-            BeaconDriver.HeightCutoff(height), 0f, target.Position, PersonCurve,
+        result[slot] = cue;
+    }
+
+    /// <summary>The 0 to 1 level of a volume setting; a setting that is not a number gives silence.</summary>
+    private static float SettingLevel(float setting) => float.IsFinite(setting) ? Math.Clamp(setting, 0f, 1f) : 0f;
+
+    /// <summary>
+    /// The cue of one object heard through the person curve at <paramref name="distance"/>. When the
+    /// game gives no direction for it, the refusal is noted under <paramref name="what"/> and there is no cue.
+    /// </summary>
+    private bool TryPersonCue(ObjectTypes.IGameObject person, WorldSound sound, float volume, float distance, string what,
+        [MaybeNullWhen(false)] out WorldCue cue)
+    {
+        if (!control.TryDirection(person.Position, out var angles, out var height, out var refusal))
+        {
+            Refuse(what + " direction: " + (refusal ?? "no reason"));
+            cue = default;
+            return false;
+        }
+        cue = new WorldCue(person.GameObjectId, sound, angles, volume,
+            BeaconDriver.HeightCutoff(height), 0f, person.Position, PersonCurve,
             directGain: PersonCurve.DirectGain(distance), distance: distance);
+        return true;
     }
 }
